The add-attachment control handles files and links through paired branches that repeat the same steps. Switching modes stashes and restores the location text in two mirrored copies. Saving fills in the resource path and link flag and adds the row twice, and the rule for enabling Ok is split over two calls. A change to any of these steps must be made twice, and a mirrored copy is easy to get wrong. Each shared step should exist once, with only the real differences between the modes left in the branches. Behaviour must stay exactly as it is.

The control works in two modes, file and link, and the same pattern recurs wherever the mode matters: an if on rdoFile.Checked, a counterpart for the link, and nearly identical statements in both. I see this in rdoFile_CheckedChanged, in the two saving branches of btnOk_Click and in txtLocation_TextChanged. None of it is wrong today. The weakness is that the reader has to compare the branches line by line to find out what really differs.

The mode switch is the most delicate of the three. One branch writes txtLocation.Text to rdoUrl.Tag, reads rdoFile.Tag back into the box and sets the label; the other does the same with the radios exchanged. Mixing up one name would make a mode lose or inherit the wrong text, and nothing in the compiler would complain. The only real inputs are the radio being left, the radio being entered and the label text, so I give those three to one helper, SwitchLocation, and leave the choice between them in the handler.

Order matters inside that helper. The current text has to be stashed before the box is overwritten, otherwise the text of the mode being left is gone. The label comes last, as it does now. I keep the else if on rdoUrl.Checked rather than turning it into a plain else, because at present nothing is swapped when neither radio is checked, and a tidy-up should not alter that. The browse button is still updated after the branches in every case.

Take the box holding C:\docs\report.pdf while rdoUrl.Tag holds the word manual, and the user moves to the link mode. Today the second branch puts the path in rdoFile.Tag, shows manual in the box and sets the label to "URL http://". With the helper, rdoFile is the radio being left and rdoUrl the one being entered, so the same three assignments run in the same order. Moving back passes the radios the other way round, the path returns and the label reads "Import from:".

The helper parameters can be typed as Control, since Tag is all it needs from either radio. It still calls ToString on the entered radio's Tag, so that Tag must still be non-null. The comment in Init names rdoFile_CheckedChanged as the place that makes this call, which stops being true, so it has to name SwitchLocation instead. I do not add a null fallback: that would be a different behaviour, and Init already assigns both Tags.

In btnOk_Click each branch sets attRow.resourcePath, sets attRow.IsLink and calls AddAttachmentsRow before handing the row to atts.Add. Only the path and the flag differ. A small static method, AddRow, takes the dataset, the row and those two values. The file branch passes fn and false, the link branch passes txtLocation.Text and true. A file attachment therefore still stores its generated name, and a link still stores the typed text unchanged.

I considered lifting the row handling out of both branches altogether, computing the path and flag first and adding the row once before the if. That would move the row's insertion ahead of other work in the file branch, and it would also need an answer for the case where neither radio is checked. Calling the helper at the same point in each branch avoids both questions. The atts.Add calls stay separate because they are genuinely different: one passes the source path, the stored name and the callbacks, the other only the row, followed by UploadComplete with null.

The Ok rule in txtLocation_TextChanged is really one condition: a file must exist, a link may be anything. The present code calls EnableControl with the result of File.Exists in file mode and with true otherwise. Written as !rdoFile.Checked || File.Exists(txtLocation.Text), it becomes one call, and the short circuit means the disk is still not consulted in link mode.

With rdoFile checked and a path that does not exist, the present line passes false; the combined condition is false or false, so it also passes false. With rdoFile unchecked and the text manual, the present else branch passes true, and the new condition is true at its first operand. An empty box in link mode likewise keeps Ok enabled, matching the existing summary, which needs no change.

A test of the control should pin down the round trip of the location text with different values in each mode, the label after each switch, and the state of Ok for an existing file, a missing file and a link. For saving, it should check that the row given to atts.Add is already in its table, with IsLink false and the generated name for a file, and IsLink true with the typed text for a link. Checking both modes matters most, since swapped arguments are the one mistake the shared helpers still allow.

@@ -49,7 +49,7 @@
     {
       _recordId = RecordId;
       // Each radio's Tag keeps the location text typed for its own mode while the other mode is
-      // active. It must be a non-null string because rdoFile_CheckedChanged calls ToString on it.
+      // active. It must be a non-null string because SwitchLocation calls ToString on it.
       rdoUrl.Tag = "";
       rdoFile.Tag = "";
 
@@ -77,17 +77,25 @@
     {
       if(rdoFile.Checked)
       {
-        rdoUrl.Tag = txtLocation.Text;
-        txtLocation.Text = rdoFile.Tag.ToString();
-        lblUrl.Text = "Import from:";
+        SwitchLocation(rdoUrl, rdoFile, "Import from:");
       }
       else if(rdoUrl.Checked)
       {
-        rdoFile.Tag = txtLocation.Text;
-        txtLocation.Text = rdoUrl.Tag.ToString();
-        lblUrl.Text = "URL http://";
+        SwitchLocation(rdoFile, rdoUrl, "URL http://");
       }
       TWUser.Instance.EnableControl(btnBrowse, rdoFile.Checked);
+    }
+
+    /// <summary>
+    /// Stashes the current location text in the Tag of the radio being left, then restores the text
+    /// kept in the Tag of the radio being entered and labels the box for that mode.
+    /// </summary>
+    private void SwitchLocation(Control leaving, Control entering, string caption)
+    {
+      // The stash has to come first, because the next line overwrites the box.
+      leaving.Tag = txtLocation.Text;
+      txtLocation.Text = entering.Tag.ToString();
+      lblUrl.Text = caption;
     }
 
     private void btnBrowse_Click(object sender, EventArgs e)
@@ -111,6 +119,17 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       ((Form) Parent).Close();
+    }
+
+    /// <summary>
+    /// Completes the row with the two values that differ between a file and a link, then adds it to
+    /// the attachments table of the given dataset.
+    /// </summary>
+    private static void AddRow(dsAttachments data, dsAttachments.AttachmentsRow row, string resourcePath, bool isLink)
+    {
+      row.resourcePath = resourcePath;
+      row.IsLink = isLink;
+      data.Attachments.AddAttachmentsRow(row);
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -148,10 +167,7 @@
         // The stored name is the new attachment id plus the source extension, so
         // C:\docs\report.pdf is stored as the id followed by .pdf, and a file without an extension
         // is stored as the bare id.
-        attRow.resourcePath = fn;
-        attRow.IsLink = false;
-
-        newRow.Attachments.AddAttachmentsRow(attRow);
+        AddRow(newRow, attRow, fn, false);
         atts.Add(attRow, txtLocation.Text, fn,
           ProgressChanged, UploadComplete, attRow);
         //the asynch upload will invoke the callback upon completion
@@ -159,10 +175,7 @@
       else if(rdoUrl.Checked)
       {
         //we're adding a link, not a file
-        attRow.resourcePath = txtLocation.Text;
-        attRow.IsLink = true;
-
-        newRow.Attachments.AddAttachmentsRow(attRow);
+        AddRow(newRow, attRow, txtLocation.Text, true);
         atts.Add(attRow);
 
         //done with upload, clean up
@@ -180,16 +193,8 @@
     /// </summary>
     private void txtLocation_TextChanged(object sender, EventArgs e)
     {
-      if(rdoFile.Checked)
-      {
-        //make sure the file exists
-        TWUser.Instance.EnableControl(btnOk, File.Exists(txtLocation.Text));
-      }
-      else
-      {
-        //if it's not checked, it's a url
-        TWUser.Instance.EnableControl(btnOk, true);
-      }
+      //make sure the file exists; if rdoFile is not checked, it's a url
+      TWUser.Instance.EnableControl(btnOk, !rdoFile.Checked || File.Exists(txtLocation.Text));
     }
 
     #region " Upload progress "
